The least-squares predictor fits its five coefficients to a causal window of up to twelve training pixels, but every pixel counts equally. A pixel two rows up and two columns over has as much say as the direct W or N neighbour, even though the nearest pixels usually describe the local structure far better. I would like an option to weight the training pixels by their closeness to the current pixel. Existing callers must keep getting exactly the predictions they get today, and the regularisation must keep the same strength relative to the data whether weighting is on or off.

Today predictorTM builds the normal equations of a small least-squares problem. For each training pixel in rows r-2 and r-1 at columns c-2..c+2, plus the two pixels left of the current one, it fills x with the five features from tm_features: W, N, NW, NE and WW of that training pixel. It then adds x[i]*x[j] into the 5x5 part of m and x[i]*p[0] into the right-hand column. Each training pixel adds its outer product once, so all of them carry the same weight. After at least six training pixels, a ridge of 1.0 goes onto the diagonal, Gaussian elimination without pivoting follows, then back-substitution into coef, and the coefficients are applied to the current pixel's features.

The weakness is the uniform weighting. The window covers positions up to two rows and two columns away, and near edges or texture changes those far corners can pull the fit toward a different structure than the one around the current pixel. Weighted least squares is the standard remedy in this family of predictors. The fit minimises a weighted sum of squared errors, and the weight shrinks with distance from the pixel being predicted. That is the option I want to add.

The weight I intend to use is the inverse squared Euclidean distance, 1/(dx² + dy²), using the same dy and dx that the loop already runs over. It needs no tuning constant, it is cheap, and it gives a clear ordering. W (dy 0, dx -1) and N (dy -1, dx 0) get 1. NW and NE get 0.5. WW and NN get 0.25. The pixels at dx ±2 in row r-1, and those at dx ±1 in row r-2, get 0.2. The two far corners get 0.125. The current pixel itself, at dy 0 and dx 0, would divide by zero, but the loop condition dy < 0 || dx < 0 already excludes it from training, so the helper never sees it. I will say so in the helper's comment so nobody reuses it carelessly.

The weight enters the accumulation as one factor per training pixel. I compute wx = wt * x[i] once per row of the matrix and use it for both the matrix entries and the right-hand side. With weighting off, wt is exactly 1.0, so wx equals x[i] bit for bit. The sums are then the same doubles added in the same order, and the unweighted predictor gives identical results.

The ridge needs thought. It is a fixed 1.0 added to the diagonal, sized against sums of n unit-weight outer products. With weights of at most 1, the data terms shrink but a fixed ridge would not. In a full window the weights sum to 1 + 0.25 for row r, 1 + 0.5 + 0.5 + 0.2 + 0.2 = 2.4 for row r-1, and 0.25 + 0.2 + 0.2 + 0.125 + 0.125 = 0.9 for row r-2, which is 4.55 in total. Compared with 12 unweighted, a fixed ridge would be about 2.6 times stronger relative to the data. That would shift the weighted mode toward shrinking the coefficients, which is a side effect nobody asked for.

So I track wsum, the sum of the weights used, and set the ridge to wsum / n, the mean training weight. Without weighting, wsum is a sum of n ones. That sum is exact in double, so the ridge is exactly 1.0, as today. With weighting, the ridge scales down with the data and keeps the same relative strength. This meets the requirement that regularisation behave alike in both modes. The system stays symmetric positive definite: the weights are positive, so the weighted normal matrix is positive semidefinite, and a positive ridge makes it definite. The comment that elimination needs no pivoting therefore stays true. I reword it to explain the scaled ridge.

A flat patch makes a concrete example. Every pixel is 100 and the window is full. Uniformly, m's 5x5 block holds 12·10000 everywhere plus 1 on the diagonal. By symmetry the solution gives every coefficient 12·10000/(1 + 5·12·10000), so the prediction is 100·600000/600001, about 99.99983. Weighted with the scaled ridge, the block holds 4.55·10000 plus 4.55/12 on the diagonal. Dividing through by 4.55/12 gives the same system as the uniform one, so the prediction is again about 99.99983. With a fixed ridge of 1.0 it would be 100·227500/227501, about 99.99956. The scaled ridge keeps the two modes consistent even on degenerate input.

Take a window where the weighting matters. Row r-2 carries a horizontal edge: its pixels sit at 200 while everything nearer is 100. Uniformly, the five row r-2 training pixels carry 5/12 of the total weight. Under weighting they carry 0.9 of 4.55, less than a fifth. The nearby rows then dominate the fit, and the prediction follows the flat region the current pixel actually lies in.

The threshold of six training pixels stays on the count n, not on the weight sum. It guards against an underdetermined system of five unknowns, and that depends on how many equations there are, not on how much they weigh. At r == 0 only the two left pixels train, so both modes return W. At r == 1, row r-1 gives up to five pixels and row r gives two, so the fit runs in both modes. At c == 0 or near the right edge, the existing column checks drop positions, and the weighting simply applies to whatever remains.

For the interface, the meta predictor calls predictorTM with six arguments, and it must keep compiling and keep its results. I keep that signature as a thin wrapper that forwards with weighted false. The real work moves into an overload with a trailing bool weighted.

I prefer a plain overload to an optional parameter with a default. It keeps the existing method as it is for any code that binds to it by signature. The unsafe pointer parameters also make a separate wrapper the clearer pattern in this file.

I considered a global static switch on Module1 instead. That would make the choice invisible at the call site and shared across every image being coded, so a per-call argument is better.

I also considered widening the training window so that the weighting has more pixels to work with. The doc comment states that imExt's border is 3 rows on top, 4 columns left and 3 right. Those margins are exactly what the current window and the five features need: WW of a pixel at c-2 lies at c-4, NE of one at c+2 lies at c+3, and N of row r-2 lies in row r-3. A wider window would mean changing how imExt is built elsewhere, so it stays out of scope.

A test should pin two things. First, the six-argument predictorTM and the overload with weighted false return bit-identical values over a varied image, including the first rows and columns where fewer than six pixels train. Second, with weighting on, the prediction on a window with a distant edge lies closer to the near-neighbour level than the unweighted one. A flat region should give essentially the flat value in both modes, and every result must stay within minval and maxval, since the clamp is unchanged.

@@ -80,18 +80,41 @@
 }
 
 /// <summary>
+/// Weight of the training pixel at offset (dy, dx) from the current pixel in the weighted
+/// least-squares fit: the inverse squared distance, 1 for W and N, 0.5 for NW and NE, 0.25 for
+/// WW and NN, down to 0.125 at the window's corners. (0, 0) is never a training pixel.
+/// </summary>
+static double tm_weight(int dy, int dx)
+{
+	return 1.0 / (dx * dx + dy * dy);
+}
+
+/// <summary>
 /// Least-squares prediction: coefficients of W, N, NW, NE and WW are fitted to the picture pixels
 /// of a causal window (rows r-2 and r-1 at columns c-2..c+2, and the two pixels left of the current
 /// one) and applied to the current pixel at pos in imExt. imExt's border (3 rows on top, 4 columns
 /// left, 3 right) holds the neighbours of the window's edge pixels. With fewer than 6 training
-/// pixels W is the prediction.
+/// pixels W is the prediction. All training pixels count equally.
 /// </summary>
 internal static float predictorTM(IMAGE* imExt, int* lptr, uint pos, int r, int c, LEAST_SQUARES* p_ls)
+{
+	return predictorTM(imExt, lptr, pos, r, c, p_ls, false);
+}
+
+/// <summary>
+/// As predictorTM above. With weighted set, each training pixel's equations count with the inverse
+/// of its squared distance to the current pixel (see tm_weight), so the fit follows the nearest
+/// neighbours more closely than the far corners of the window. The ridge is scaled by the mean
+/// training weight so that it keeps the same strength relative to the data in both modes; with
+/// weighted unset the result is exactly that of the unweighted predictor.
+/// </summary>
+internal static float predictorTM(IMAGE* imExt, int* lptr, uint pos, int r, int c, LEAST_SQUARES* p_ls, bool weighted)
 {
 	int w = (int)imExt->w;
 	int width = w - 7;
 	double* m = p_ls->m, x = p_ls->x, coef = p_ls->coef;
 	int n = 0;
+	double wsum = 0;
 	double pred;
 
 	for (int i = 0; i < 30; i++)
@@ -101,22 +124,28 @@
 			if (r + dy < 0 || c + dx < 0 || c + dx >= width)
 				continue;
 			int* p = lptr + pos + dy * w + dx;
+			double wt = weighted ? tm_weight(dy, dx) : 1.0;
 			tm_features(p, w, x);
 			for (int i = 0; i < 5; i++) {
+				double wx = wt * x[i];
 				for (int j = 0; j < 5; j++)
-					m[i * 6 + j] += x[i] * x[j];
-				m[i * 6 + 5] += x[i] * p[0];
+					m[i * 6 + j] += wx * x[j];
+				m[i * 6 + 5] += wx * p[0];
 			}
+			wsum += wt;
 			n++;
 		}
 	}
 	if (n < 6) {
 		pred = lptr[pos - 1];
 	} else {
-		// A small ridge keeps the system solvable on flat or planar patches; it is then symmetric
-		// positive definite, so elimination needs no pivoting.
+		// A small ridge keeps the system solvable on flat or planar patches. It is the mean training
+		// weight, exactly 1 without weighting, so it keeps the same strength relative to the data
+		// when the pixels are weighted. The system is then symmetric positive definite, so
+		// elimination needs no pivoting.
+		double ridge = wsum / n;
 		for (int i = 0; i < 5; i++)
-			m[i * 6 + i] += 1.0;
+			m[i * 6 + i] += ridge;
 		for (int k = 0; k < 5; k++) {
 			for (int i = k + 1; i < 5; i++) {
 				double f = m[i * 6 + k] / m[k * 6 + k];
